The re-import options cannot tell a switch that was deliberately set to true from one that was never set, because both read as true. Once a value is stored, there is also no way to return to the unset state: writing true back only stores true. Code holding a task's settings should be able to ask, for each of the three switches, whether its value is stored or is just the default. It should also be able to put all three back to unset in one step. What the switches read and write today must stay the same.

Each of the three getters answers true in two situations that have nothing to do with a stored choice: when rowExists is false, and when the field in m_DataRow is DBNull. Otherwise it returns the stored bool. That is a sensible default, but it folds three states into two. A caller who gets true from PerformStrictVersionChecking cannot know whether somebody chose strict checking or whether nothing was ever recorded.

The second half of the gap follows from the first. The class has an unset state and its getters honour it, but the public surface is made of plain bool properties, and a bool cannot carry "unset". After a caller assigns false and then assigns true, the switch reads as it did at the start, yet the field now holds a stored true. If the default were ever reconsidered, such a task would no longer follow it, while an untouched one would.

The smallest honest way to expose this is a read-only companion for each switch: IsReimportAllFailedItemsStored, IsPerformStrictVersionCheckingStored and IsReImportAllPendingItemsStored. I considered turning the switches into nullable bools, which would carry all three states in one property. That changes the type of public members, so a plain condition on any of them would stop compiling, and every reader would have to repeat the true default. OldTaskSettings hands this object out through a public property, so I have to assume such readers exist.

The companions need exactly the test the getters already perform, namely that the row is there and the field is not DBNull. Writing it out three more times would leave six copies that must agree, and a companion that disagreed with its getter would be worse than none. So I put the test in one private method, selectStoredField, and let both the getters and the companions go through it. Each getter then reads as a single question followed by the existing return of the stored value.

That method keeps the order of the present steps. It checks rowExists first and returns false if there is no row, then assigns m_FieldName, then compares the field with DBNull. The order matters because m_DataRow is probably only usable once rowExists has been consulted, and because the unchanged return line still indexes by m_FieldName. When the method returns true, m_FieldName is already the field that the getter is about to read. I say so in its comment, since a method that both answers and selects deserves a word.

For going back to unset, ResetToDefaults writes DBNull into all three fields. I thought about removing the row from m_DataTable instead, which would look closer to a fresh object. But the getters read through m_DataRow, and that reference is probably kept by the base class, so taking the row away behind its back risks leaving it pointing at a detached row. Clearing the fields uses a state the getters already understand. When there is no row, the method returns at once, so a reset never creates a row merely to empty it.

Take an object on which ReimportAllFailedItems has been set to false. Today its getter finds the row, finds a value that is not DBNull, and returns false; the new lines return false as well, and IsReimportAllFailedItemsStored is true. After ResetToDefaults the field is DBNull, so selectStoredField returns false, the getter returns true, and the companion returns false. Under the present lines the nearest a caller can get is assigning true, which also reads true but stays stored.

The other case worth walking through is a row that exists only because a different switch was set. Suppose only PerformStrictVersionChecking has been assigned true. Its getter returns true before and after the change. ReImportAllPendingItems also returns true both ways, but out of the DBNull branch. The companions now separate them: the strict checking one is true and the pending one is false, provided a newly created row leaves its other fields empty, which the getters' DBNull branch suggests.

As for saved tasks, nothing new is stored, because DBNull is a state these fields can already be in. A reset row probably ends up as an element without those attributes when the DataSet is written out, rather than as no element at all, and it should read back as three defaults. That round trip is worth confirming. The comment at the top of the class also has to change, since "until a value is stored" suggests a one-way step that a reset now undoes.

A test should pin a fresh object first: all three switches true, all three companions false, and a reset that leaves the table without rows. Then it should store true in one switch and check that only that companion turns true, because this is the case no caller can detect today. Finally it should store false in all three, reset, and check that every switch reads true and every companion false, followed by one more assignment to show the object is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps three re-import switches as boolean attributes of one row in a table that OldTaskSettings
- * adds to its DataSet. Each getter reads true until a value is stored, whether the row is missing
- * or the field is DBNull, and each setter creates the row before writing.
+ * adds to its DataSet. Each getter reads true while no value is stored, whether the row is missing
+ * or the field is DBNull, and each setter creates the row before writing. A companion property for
+ * each switch tells a stored value from that default, and ResetToDefaults clears all three.
  */
 using System;
 using System.Data;
@@ -30,6 +31,44 @@
         internal DataTable Table { get { return m_DataTable; } }
 
         /// <summary>
+        /// False while ReimportAllFailedItems only reads its default.
+        /// </summary>
+        public bool IsReimportAllFailedItemsStored { get { return selectStoredField(SharableConstants.METAXML_ATTR_REIMPORTALLFAILEDITEMS); } }
+
+        /// <summary>
+        /// False while PerformStrictVersionChecking only reads its default.
+        /// </summary>
+        public bool IsPerformStrictVersionCheckingStored { get { return selectStoredField(SharableConstants.METAXML_ATTR_PERFORMSTRICTVERSIONCHECKINGPRIORTOIMPORT); } }
+
+        /// <summary>
+        /// False while ReImportAllPendingItems only reads its default.
+        /// </summary>
+        public bool IsReImportAllPendingItemsStored { get { return selectStoredField(SharableConstants.METAXML_ATTR_REIMPORTALLPENDINGITEMS); } }
+
+        /// <summary>
+        /// Clears the stored value of all three switches, so that each reads its default again.
+        /// The row itself stays; without a row there is nothing to clear and none is created.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (rowExists == false) { return; }
+            m_DataRow[SharableConstants.METAXML_ATTR_REIMPORTALLFAILEDITEMS] = System.DBNull.Value;
+            m_DataRow[SharableConstants.METAXML_ATTR_PERFORMSTRICTVERSIONCHECKINGPRIORTOIMPORT] = System.DBNull.Value;
+            m_DataRow[SharableConstants.METAXML_ATTR_REIMPORTALLPENDINGITEMS] = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a stored value. If it returns true, m_FieldName is set to
+        /// that field, ready for reading it from the row.
+        /// </summary>
+        private bool selectStoredField(string fieldName)
+        {
+            if (rowExists == false) { return false; }
+            m_FieldName = fieldName;
+            return m_DataRow[m_FieldName] != System.DBNull.Value;
+        }
+
+        /// <summary>
         /// Example: a task file without this element reads true here. Setting false creates the row
         /// and stores false, which then reads back as false.
         /// </summary>
@@ -37,9 +76,7 @@
         {
             get
             {
-                if (rowExists == false) { return true; }
-                m_FieldName = SharableConstants.METAXML_ATTR_REIMPORTALLFAILEDITEMS;
-                if (m_DataRow[m_FieldName] == System.DBNull.Value) { return true; }
+                if (selectStoredField(SharableConstants.METAXML_ATTR_REIMPORTALLFAILEDITEMS) == false) { return true; }
                 return (bool)m_DataRow[m_FieldName];
             }
             set
@@ -62,9 +99,7 @@
         {
             get
             {
-                if (rowExists == false) { return true; }
-                m_FieldName = SharableConstants.METAXML_ATTR_PERFORMSTRICTVERSIONCHECKINGPRIORTOIMPORT;
-                if (m_DataRow[m_FieldName] == System.DBNull.Value) { return true; }
+                if (selectStoredField(SharableConstants.METAXML_ATTR_PERFORMSTRICTVERSIONCHECKINGPRIORTOIMPORT) == false) { return true; }
                 return (bool)m_DataRow[m_FieldName];
             }
             set
@@ -84,9 +119,7 @@
         {
             get
             {
-                if (rowExists == false) { return true; }
-                m_FieldName = SharableConstants.METAXML_ATTR_REIMPORTALLPENDINGITEMS;
-                if (m_DataRow[m_FieldName] == System.DBNull.Value) { return true; }
+                if (selectStoredField(SharableConstants.METAXML_ATTR_REIMPORTALLPENDINGITEMS) == false) { return true; }
                 return (bool)m_DataRow[m_FieldName];
             }
             set
